When a background task fails, the error usually reaches the error handler wrapped in an AggregateException. The warning box then shows only that wrapper's generic sentence saying that one or more errors occurred, with "System.AggregateException" as the title. The user cannot tell what went wrong without opening the log file.

The warning box should show the real failure instead: its type and message when there is one, and each underlying error when there are several. The log file should keep recording exactly what it records today.

Handle does two things. It calls Log, which queues a task that writes an XML file and a Trace line. It then calls MessageBox.Show with error.Message as the text and error.GetType().FullName as the caption. Whatever exception arrives is shown exactly as it is. For ordinary synchronous failures that works: an exception thrown inside an Execute or Wrap call carries its own message, and the user sees it.

The weak spot is asynchronous failures. The program has a task helper that calls Handle(error) directly. It is very likely passing a task's Exception, which is always an AggregateException. The same wrapper turns up whenever a Wait or Result call inside an Execute block throws. An AggregateException's own message is only a generic note that one or more errors occurred, and its type name says nothing about the cause. So the box a user sees for a failed background load, for example, names neither the problem nor its type. The actual cause sits in InnerExceptions and is only readable in the log file's ToString element and the Trace line.

I want the box to look through the wrapper and leave everything else alone. The log keeps writing Type, Message and ToString for the exception exactly as it was passed. Those elements are a stored format that saved files and anyone reading them may depend on. ToString already includes every inner exception, so nothing is lost on that side. Only the dialog changes.

Several approaches suggest themselves. One is to unwrap in the task helper before calling Handle. That only covers that caller, though, and misses aggregates that surface through Execute when a Wait throws. Another is to unwrap at the top of Handle and pass the inner exception to both Log and the box. That would change what the log records, and with more than one inner exception it would have to drop all but one. So I keep Log receiving the original error. Handle works out a separate list of exceptions to display and builds the text and caption from that list.

I use AggregateException.Flatten for that list. Tasks nested inside tasks produce aggregates of aggregates, and Flatten lifts all of their leaf exceptions into one InnerExceptions collection. A new private static GetDisplayedErrors returns the flattened inner exceptions for an AggregateException and a one-element array holding the error itself for anything else. There is one odd case: an AggregateException built with no inner exceptions at all. That flattens to an empty collection, and showing nothing would be worse than today, so in that case the method returns the aggregate itself. The return type is IList<Exception>, which both an array and the ReadOnlyCollection from InnerExceptions implement, so neither needs copying. That needs a using for System.Collections.Generic.

BuildMessage and BuildCaption turn the list into the two strings MessageBox.Show needs. With exactly one exception in the list, the text is that exception's Message and the caption is its full type name. For a non-aggregate error this is the same pair Handle shows now, so every existing synchronous path looks exactly as before. With several exceptions, the caption stays the outer type's full name, because no single inner type describes the situation. The text starts with the count and then gives each error on its own paragraph as full type name, a colon and the message. A StringBuilder assembles this, which needs a using for System.Text. I keep the type names in the multi-error text because the caption can no longer carry them.

Two examples. Suppose a task fails with an InvalidOperationException whose message is "Folder not found", and the helper passes its AggregateException to Handle. Today the box shows the aggregate's generic sentence under the caption "System.AggregateException". With the new lines, the list holds one element, so the box shows "Folder not found" under "System.InvalidOperationException". Now suppose the aggregate carries an IOException with message "Access denied" and an InvalidOperationException with message "x". The box text becomes "2 errors occurred:", a blank line, "System.IO.IOException: Access denied", a blank line, and "System.InvalidOperationException: x". The caption stays "System.AggregateException". In both cases the log file has the same Type, Message and ToString content as it would today.

Nothing else in the class changes behaviour. Log still runs first and still returns once its task is queued, so the existing comment about the box possibly appearing before the file exists stays true. I extend that comment to say that only the box unwraps. Execute and Wrap are untouched, and so are all the callers that use them with plain lambdas, since they still end up in Handle with the same argument. The Log method's signature stays protected void.

Two comments need to match the new behaviour. The file header says the box shows the exception's message and full type name. It needs a sentence saying an AggregateException is unwrapped for the box. Inside Log, a reader could now reasonably wonder whether the recorded Type and Message are the unwrapped ones. I add a short note there that they belong to the exception as passed and that ToString carries any inner exceptions.

I considered also unwrapping TargetInvocationException. The dispatcher calls in the program run Wrap's delegate, which catches everything inside Execute before it could be wrapped that way. So that would be speculative, and I leave it out. I also do not recurse into the InnerException of ordinary exceptions. Those usually have meaningful outer messages, and the feature is about the task wrapper specifically.

A test should cover four cases. A plain exception must produce exactly its own message and type name. An aggregate with one inner exception must produce the inner message and type. An aggregate nesting another aggregate must list the leaf exceptions, not the nested wrapper. An empty aggregate must fall back to the aggregate itself. The helpers are private static, so a test would probably go through reflection or assert on the strings built for a given exception. A separate check should confirm that the logged XML for an aggregate still records System.AggregateException as its Type.

@@ -1,15 +1,19 @@
 /*
  * Reports exceptions to the user and records them. Handle starts a background write of the error
  * to a file and to Trace, then shows a warning box with the exception's message and full type
- * name. Execute runs an action and sends anything it throws to Handle, and Wrap defers that same
+ * name. An AggregateException is unwrapped for that box, so the errors it carries are shown in
+ * place of its generic message. Execute runs an action and sends anything it throws to Handle,
+ * and Wrap defers that same
  * behaviour into a delegate. Log writes one XML file per error under a dated folder below the
  * configured ClientErrorPath, and it swallows its own failures so that logging never raises. One
  * lazily created instance is shared through Current.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Security.Principal;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
@@ -38,8 +42,9 @@
             this.Log(error);
 
             // Log returns as soon as its task is queued, so this box can appear before the log
-            // file exists.
-            MessageBox.Show(error.Message, error.GetType().FullName, MessageBoxButton.OK, MessageBoxImage.Warning);
+            // file exists. The log keeps the exception as it was passed; only the box unwraps it.
+            var causes = GetDisplayedErrors(error);
+            MessageBox.Show(BuildMessage(causes), BuildCaption(error, causes), MessageBoxButton.OK, MessageBoxImage.Warning);
         }
 
         public void Execute(Action action)
@@ -62,6 +67,59 @@
             return () => this.Execute(action);
         }
 
+        /// <summary>
+        /// An AggregateException, as tasks report their failures, says only that one or more
+        /// errors occurred. Its inner exceptions, flattened through any nested aggregates, are
+        /// shown instead. Any other exception, or an aggregate that carries nothing, is shown as
+        /// it is.
+        /// </summary>
+        private static IList<Exception> GetDisplayedErrors(Exception error)
+        {
+            var aggregate = error as AggregateException;
+            if (aggregate == null)
+            {
+                return new[] { error };
+            }
+
+            var inner = aggregate.Flatten().InnerExceptions;
+            if (inner.Count == 0)
+            {
+                return new[] { error };
+            }
+            return inner;
+        }
+
+        private static string BuildMessage(IList<Exception> causes)
+        {
+            if (causes.Count == 1)
+            {
+                return causes[0].Message;
+            }
+
+            var message = new StringBuilder();
+            message.AppendFormat("{0} errors occurred:", causes.Count);
+            foreach (var cause in causes)
+            {
+                message.AppendLine();
+                message.AppendLine();
+                message.AppendFormat("{0}: {1}", cause.GetType().FullName, cause.Message);
+            }
+            return message.ToString();
+        }
+
+        /// <summary>
+        /// A single cause names its own type; several causes keep the outer type, since no one
+        /// inner type describes them all.
+        /// </summary>
+        private static string BuildCaption(Exception error, IList<Exception> causes)
+        {
+            if (causes.Count == 1)
+            {
+                return causes[0].GetType().FullName;
+            }
+            return error.GetType().FullName;
+        }
+
         protected void Log(Exception error)
         {
             Task.Factory.StartNew(() =>
@@ -81,6 +139,8 @@
                     // on every error.
                     Directory.CreateDirectory(outputDirectoryPath);
 
+                    // Type and Message are those of the exception as passed, even when the box
+                    // showed its inner exceptions; ToString carries those inner exceptions too.
                     var errorElement = new XElement("Exception",
                         new XElement("DateTime", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss")),
                         new XElement("UserName", WindowsIdentity.GetCurrent().Name),
